The drop-off screen lists the user's pending shipments once, when it opens, yet those shipments are recorded outside this program and can change while the screen is up. Confirm never looks again, so what is received can differ from what the operator checked. Confirm should receive only when the pending consignment numbers and totals still match the screen. If they differ, save nothing, show the current list and totals, tell the operator, and wait for another Confirm. If the service gives no answer to that check, report the usual save error and keep the list. An empty list behaves as today.

The screen takes one reading of the pending shipments. Load fills the grid, stores the consignment numbers in conList and writes the two totals to labelTotal. After that nothing in the form asks again. The class summary says the shipments are recorded outside this program, so the reading can go stale while the operator compares it with the parcels on the counter.

The two data paths go wrong in different ways. With JalratroGo off, Confirm calls db.SaveReceived() with no argument, so the list on screen plays no part in that call. It probably receives whatever is pending for the user at that moment, which I infer from the signature and would want to check in clsDatabase. With the feature on, Confirm sends conList, as the header comment says, so the service gets the numbers from the time of Load.

Take the local path with A100 and A101 on screen, totals 2 consignments and 3 boxes. While the screen is open A102 is recorded with one box. Under the present lines Confirm goes from the empty-list check through db.CheckShipmentExist(), which looks only for packages already received, to the save, and the receipt probably covers three consignments although the operator saw two. Under the new lines Confirm reads A100, A101, A102 with totals 3 and 4, finds a difference, shows those three rows and stops. A second Confirm finds the same three and goes on to save.

On the service path the same start gives the opposite fault. conList still holds A100 and A101, so A102 is left out without a word, and if A101 has been withdrawn meanwhile its number is sent anyway. With the fresh reading, a pending list of only A100 no longer equals the two numbers held, so the grid is refreshed and nothing is sent until the operator agrees.

I could silently reload and save the fresh list, which is shorter. That keeps the data current but defeats the purpose of a confirm button: the operator would receive parcels never seen on screen. Refreshing on a timer is another option, but it moves rows under the operator's eyes and still leaves a gap before the click. Checking at the moment of Confirm puts the cost where the decision is made.

To read twice without two copies of the queries, I separate reading from showing. ReadPending does the query for either path and returns a small PendingShipments object; ShowPending binds the grid, stores conList and the totals, and updates the label. Load becomes a read followed by a show. Confirm reads, compares, and shows only when there is a difference.

The existing details of each reading have to survive the move. The local path keeps one entry per row, while the service path applies Distinct. The local totals are asked for only when there are rows, because the totals query gives NULL over none. A null service response still gives Load an empty grid and zero totals.

One small consequence of the separation is that a local totals query that throws now leaves the grid and conList untouched, where today both are already set by then. I accept that: a screen with rows but no totals is half a reading, and the comparison needs a whole one. The exception itself still leaves Load as it does now.

Comparing numbers alone is too weak, because a box added to A100 changes no consignment number. So I remember the totals shown, in shownCon and shownBox, and compare them too. Box counts that shift between two consignments while both totals stay equal would still pass. The grid rows probably carry per-consignment counts, but they have different types on the two paths, and I do not want the check to rest on column names I would be guessing.

Order must not matter. Nothing in these lines promises that two readings come back in the same sequence, and a mere reordering should not send the operator round again. I sort both lists with StringComparer.Ordinal and use SequenceEqual. Unlike a set comparison, that also keeps duplicates significant, which matters on the local path where a number can occur more than once.

A null response from the service needs its own treatment at Confirm. Load turns it into an empty list, which is harmless there, but at Confirm that would wipe a good list and claim that the shipments are gone. The Answered flag tells the cases apart. Without an answer I play the error sound, call labelTotal.SaveReceivedError() and return with the grid as it was, so the operator can press Confirm again. This is stricter than today, when the save is attempted without any check, but saving unchecked is exactly the fault I am removing.

The empty-list return stays ahead of the new check, so confirming nothing costs no extra query and gives the same zero-count message. The feature flag is read once in Confirm and used for both the check and the save, so the two cannot take different paths within one click. If the flag changes after Load, the comparison runs against the new path, and any difference is shown before anything is saved. The changed-list notice uses MessageForm.vMessageOK in the same five-argument form as the existing message about data already in the system.

The check does not close the window entirely. A shipment recorded between the fresh reading and the save can still slip through, and on the local path only a save that accepts a list could prevent that. What shrinks is the gap: from however long the screen stays open to the moment between two calls. The price is one more reading per Confirm on the UI thread, the same work Load already does there. The form is built elsewhere with its parameterless constructor, and that stays as it is.

A test should pin down that identical readings in a different order go through to the save, that an added number, a missing number and a changed box total each stop it and refresh the screen, and that the next Confirm then proceeds. It should also cover a null service response at Confirm, which must leave conList and the grid alone, and a reading that has become empty, which shows zero totals and makes the following Confirm give the zero-count message. On the local path I would add a duplicate number, to show that two entries against one counts as a difference.

@@ -2,9 +2,10 @@
  * Lists the pending shipments of the current user in a grid and, on confirm, saves them as
  * received and prints one drop-off receipt. The JalratroGo feature flag picks the data path for
  * both steps. When it is off, the local clsDatabase queries are used; when it is on, the branch's
- * temp-shipment call and SaveReceivedExtension are used. Load fills conList, and Confirm checks
- * and sends that list, so Confirm depends on Load having run. Results are shown by sound and by
- * messages on labelTotal.
+ * temp-shipment call and SaveReceivedExtension are used. Load fills conList, and Confirm reads the
+ * pending shipments again and saves only when they still match what is on screen. Otherwise it
+ * shows the new list and waits for another Confirm. Results are shown by sound, by messages on
+ * labelTotal and, for a changed list, by a message box.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.Extension;
@@ -34,9 +35,27 @@
         private readonly SoundHelper sound = new SoundHelper();
         /// <summary>
         /// Consignment numbers shown in the grid. An empty list means there is nothing to confirm.
-        /// Each Load replaces the list instead of adding to it.
+        /// Each ShowPending replaces the list instead of adding to it.
         /// </summary>
         private List<string> conList = new List<string>();
+        // Totals shown on labelTotal together with conList.
+        private int shownCon = 0;
+        private int shownBox = 0;
+
+        /// <summary>
+        /// One reading of the pending shipments, from either data path.
+        /// </summary>
+        private class PendingShipments
+        {
+            // False only when the service returned nothing at all.
+            public bool Answered;
+            // Data source for the grid.
+            public object Rows;
+            public List<string> ConNumbers = new List<string>();
+            // Totals stay 0 when there are no rows or when the service returns nothing.
+            public int TotalCon;
+            public int TotalBox;
+        }
 
         public frmDropOff()
         {
@@ -46,41 +65,68 @@
         private void frmDropOff_Load(object sender, EventArgs e)
         {
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
-            // Totals stay 0 when there are no rows or when the service returns nothing.
-            int totalCon = 0;
-            int totalBox = 0;
-            if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
+            ShowPending(ReadPending(FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo)));
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+        }
+
+        /// <summary>
+        /// Reads what is pending for the current user now, without touching the screen.
+        /// </summary>
+        private static PendingShipments ReadPending(bool useService)
+        {
+            PendingShipments pending = new PendingShipments();
+            if (!useService)
             {
                 using (clsDatabase db = new clsDatabase())
                 {
                     DataTable dt = db.GetTotalPackageConsignment();
-                    dgvShipment.DataSource = dt;
+                    pending.Answered = true;
+                    pending.Rows = dt;
                     // This path keeps one entry per row and does not remove duplicate consignment
                     // numbers, unlike the feature path below, which uses Distinct.
-                    conList = dt.Rows.Cast<DataRow>().Select(r => r["consignmentNo"].ToString()).ToList();
+                    pending.ConNumbers = dt.Rows.Cast<DataRow>().Select(r => r["consignmentNo"].ToString()).ToList();
                     // The totals query sums over no rows to NULL, so it is asked only when there are rows.
-                    if (conList.Count > 0)
+                    if (pending.ConNumbers.Count > 0)
                     {
                         MasterData.TotalShipment total = db.GetTotalShipment();
-                        totalCon = total.totalCon;
-                        totalBox = total.totalBox;
-                    }
-                }
+                        pending.TotalCon = total.totalCon;
+                        pending.TotalBox = total.totalBox;
+                    }
+                }
+                return pending;
             }
-            else
-            {
-                // sProfile and sUser are dereferenced without checks. A null temp response falls
-                // back to an empty grid and zero totals.
-                ResSaveTempShipmentModel temp = MasterData.sProfile.branchId.GetTempShipmentDetail(MasterData.sUser.userId);
-                List<ResSaveTempShipmentDetail> detail = temp?.shipmentDetail ?? new List<ResSaveTempShipmentDetail>();
-                dgvShipment.DataSource = detail;
-                // Distinct keeps one number per consignment when several detail rows share it.
-                conList = detail.Select(d => d.consignmentNo).Distinct().ToList();
-                totalCon = temp?.totalCon ?? 0;
-                totalBox = temp?.totalBox ?? 0;
-            }
-            labelTotal.TotalCon(totalCon, totalBox);
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            // sProfile and sUser are dereferenced without checks. A null temp response gives an
+            // empty list and zero totals, and leaves Answered false.
+            ResSaveTempShipmentModel temp = MasterData.sProfile.branchId.GetTempShipmentDetail(MasterData.sUser.userId);
+            List<ResSaveTempShipmentDetail> detail = temp?.shipmentDetail ?? new List<ResSaveTempShipmentDetail>();
+            pending.Answered = temp != null;
+            pending.Rows = detail;
+            // Distinct keeps one number per consignment when several detail rows share it.
+            pending.ConNumbers = detail.Select(d => d.consignmentNo).Distinct().ToList();
+            pending.TotalCon = temp?.totalCon ?? 0;
+            pending.TotalBox = temp?.totalBox ?? 0;
+            return pending;
+        }
+
+        private void ShowPending(PendingShipments pending)
+        {
+            dgvShipment.DataSource = pending.Rows;
+            conList = pending.ConNumbers;
+            shownCon = pending.TotalCon;
+            shownBox = pending.TotalBox;
+            labelTotal.TotalCon(shownCon, shownBox);
+        }
+
+        /// <summary>
+        /// True when the reading has the same consignment numbers, in any order, and the same
+        /// totals as the screen.
+        /// </summary>
+        private bool IsShown(PendingShipments pending)
+        {
+            return pending.TotalCon == shownCon
+                && pending.TotalBox == shownBox
+                && pending.ConNumbers.OrderBy(c => c, StringComparer.Ordinal)
+                    .SequenceEqual(conList.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -94,12 +140,30 @@
                     labelTotal.PrintReceivedCountZero();
                     return;
                 }
+                // Shipments are recorded outside this program, so they may have changed since they
+                // were shown. Only a list the user has seen is received.
+                bool useService = FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo);
+                PendingShipments pending = ReadPending(useService);
+                if (!pending.Answered)
+                {
+                    // The list on screen is kept, so the user can confirm again.
+                    sound.Sound_SIP_Error();
+                    labelTotal.SaveReceivedError();
+                    return;
+                }
+                if (!IsShown(pending))
+                {
+                    ShowPending(pending);
+                    sound.Sound_SIP_Error();
+                    MessageForm.vMessageOK("รายการมีการเปลี่ยนแปลง", "กรุณาตรวจสอบรายการแล้วกดยืนยันอีกครั้ง", "", "Received", "Yes");
+                    return;
+                }
                 // The print calls fill these through ref. A non-empty action afterwards triggers
                 // the message box below.
                 string action = "";
                 string description = "";
                 string con = "";
-                if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
+                if (!useService)
                 {
                     string receivedNo;
                     using (clsDatabase db = new clsDatabase())
@@ -111,6 +175,7 @@
                             MessageForm.vMessageOK("มีข้อมูลในระบบแล้ว", "กรุณาติดต่อเจ้าหน้าที่", "", "Received", "Yes");
                             return;
                         }
+                        // Takes no list. Only the comparison above ties it to the rows on screen.
                         receivedNo = db.SaveReceived();
                     }
                     // Both "" and "500" count as save failures. Any other value is used as the
@@ -152,7 +217,8 @@
                     MessageForm.vMessageOK(action, description, con, "Print Receive");
                 }
                 // The form closes and the home view opens only after a save that passed every
-                // check. The error returns above leave the form on screen.
+                // check. The returns above, the one for a changed list included, leave the form
+                // on screen.
                 this.Close();
                 GlobalsForm.frmHomeOpen(frmMain.panelMain);
             }
